A workspace file that someone receives from elsewhere cannot be made a permanent part of the application. The only public way to bring one in reads it from a stream. That records no file for it, so the workspace is not kept in the per-user folder and deleting it only drops it from the list.

Callers should be able to hand over the path of a workspace file, have it kept in the per-user folder, and get its identifier back. A workspace that already has a known file must not be stored twice. Missing or unusable files give null, while read and write failures reach the caller. Saving behaves as before.

The per-user folder is filled by one route today: `Save`, which takes a name and a filters group and writes a newly built workspace. Nothing takes a finished workspace file and puts it there. The nearest thing is the public stream overload of `Load`, and the comment on `_wsIdPathesDictionary` states its limit: such workspaces get no entry in the map, so `Delete` can only drop them from the list. A shared workspace therefore lasts as long as the list does, unless the user copies the file into the folder by hand.

The stream overload is the wrong place to fix this. Opening an image document already calls it with a stream and `false`, most likely to bring in the workspace that travels with the document. If it began writing files, opening somebody's document would quietly fill the user's folder. Keeping a workspace has to be a deliberate act, so I want a separate public method, `Import`, that takes a file path and leaves `Load` alone.

For storing, I could parse the file and write it back through `GetDictionaryNode`, as `Save` does for a new workspace. That relies on every key surviving the round trip, which I would have to check in `WorkspaceInfo`. Keeping the original bytes avoids the question. I read the file once into an array, parse from a `MemoryStream` over that array, and write the same array out, so what was checked is exactly what is stored. I prefer this to `File.Copy` for another reason: a copy carries the read-only attribute along, and a read-only file in the folder could not be removed by a plain `File.Delete` later.

The target path needs the same treatment `Save` gives its own: replace invalid characters with "_", append the extension, combine with the user folder and pass the result through `GetNoOverwriteFileName`. Repeating that would let the two drift apart, so it moves into a private helper, `GetUserWorkspacePath`, that both use. `Save("Day/Night", group)` asks for `Day_Night.lmws` in the user folder under the present lines, assuming the slash counts as invalid, and asks for the same through the helper. The calls and their order do not change.

For the imported file I take the base name of the source file and not the workspace's own name. A path that passes `File.Exists` always has a usable string there, whereas the name inside a foreign file may be absent. The helper always appends `_workspaceFileExtension`, so a file that arrives under another extension is stored with the one the folder is meant to hold.

Take `C:\Shared\Soft Light.lmws` holding the identifier `a1`, unknown so far. Passed as a stream to `Load` today, it gives a list entry and no path, so `Delete("a1")` leaves nothing to clean up and nothing to come back to. With `Import`, the file is stored as `Soft Light.lmws` in the user folder, or under whatever free name `GetNoOverwriteFileName` picks. The workspace joins `Workspaces`, the map points `a1` at the stored file, and the caller gets `a1`. `Delete("a1")` then finds a file to remove.

Duplicates need two checks, because the list and the map can disagree. If the map already holds `a1`, the workspace has a file, so I return `a1` and write nothing; importing the same file twice leaves one copy. If only the list holds it, it came from a stream or is a duplicate entry left after `Delete` removed the other one and the path. That is precisely the workspace a user may now want to keep, so I store the file and record its path but do not add a second entry. The entry already listed stays for the session, even if the file's content differs. I accept that, since the two claim the same identity.

Unusable input gives null: a path that does not exist, content that `Read` turns into null, and a workspace without an identifier. The last one matters beyond the call itself. A null key makes the dictionary throw, and storing such a file would probably carry the same trouble into the next load of the folder. Failures while reading or writing are left to propagate, matching what `Save` documents, and since the list and map change only after the write, a failed write leaves both untouched.

One limit remains: a file placed by hand in the user folder after loading is not in the map, so importing it from there stores a second copy. That is a narrow case and I leave it. Several comments also need attention: the overview, the one on the map, the constructor's remark about creating the folder for `Save`, and the one on `Save` that describes the file name.

Tests should pin down that the stored bytes equal the source, that the identifier is returned and mapped so `Delete` removes the file, and that a second import creates no file or entry. They should also cover a workspace first loaded from a stream, a missing path, a file that does not parse and one without an identifier. For `Save`, one test with an invalid character in the name is enough to guard the shared helper.

@@ -3,7 +3,8 @@
  * from a folder beside the application and from a per-user folder under roaming application data.
  * Loaded and saved workspaces go into Workspaces, and a map from workspace identifier to file path
  * lets Delete remove the file as well. Save writes a new workspace as an XML property list built
- * from the visible filters of a group. Layer names are turned back into filter DTOs, with effects
+ * from the visible filters of a group, and Import stores an existing workspace file in the
+ * per-user folder. Layer names are turned back into filter DTOs, with effects
  * and sub-filters, through the shared filters info catalogue, and the default workspace id is read
  * from and written back to CommonSettings.
  */
@@ -65,14 +66,14 @@
         public List<WorkspaceInfo> Workspaces { get; private set; }
 
         /// <summary>
-        /// Maps a workspace identifier to the file it was loaded from or saved to. Workspaces added
-        /// through the public stream overload of Load get no entry, so Delete can only drop them
-        /// from the list.
+        /// Maps a workspace identifier to the file it was loaded from, saved to or imported as.
+        /// Workspaces added through the public stream overload of Load get no entry, so Delete can
+        /// only drop them from the list unless a file with the same identifier is imported.
         /// </summary>
         private Dictionary<string, string> _wsIdPathesDictionary;
 
         /// <summary>
-        /// Creating the user folder up front lets Save open its file there without checking.
+        /// Creating the user folder up front lets Save and Import write there without checking.
         /// </summary>
         internal WorkspacesList()
         {
@@ -125,16 +126,14 @@
         }
 
         /// <summary>
-        /// The file name has invalid path characters replaced by "_" and is passed through
-        /// GetNoOverwriteFileName, while the workspace keeps the name as given. Only non-hidden
+        /// The file name comes from GetUserWorkspacePath and may differ from the workspace name,
+        /// while the workspace keeps the name as given. Only non-hidden
         /// filters are stored, by name. The list and path map are updated only after the file is
         /// created and written; exceptions from either step reach the caller.
         /// </summary>
         public string Save(string workspaceName, IFiltersGroupDTO filtersGroup)
         {
-            var correctName = ImageFileTypes.RemoveInvalidFilePathCharacters(workspaceName, "_");
-            var path = ImageFileTypes.GetNoOverwriteFileName(Path.Combine(_userWorkspacesDirectory,
-                                correctName + _workspaceFileExtension));
+            var path = GetUserWorkspacePath(workspaceName);
 
             var filterNames = filtersGroup.Filters
                 .Where(f => !f.IsHidden)
@@ -149,6 +148,50 @@
                 Workspaces.Add(workspace);
                 AddOrUpdateWsPath(workspace.Identifier, path);
             }
+
+            return workspace.Identifier;
+        }
+
+        /// <summary>
+        /// Stores a workspace file from any location in the per-user folder and returns its
+        /// identifier. An identifier that already has a file is returned without storing anything;
+        /// one loaded only from a stream gains a file and keeps its list entry. Returns null when
+        /// the file is missing, unparsable or has no identifier; exceptions from reading or
+        /// writing files reach the caller.
+        /// </summary>
+        public string Import(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            // The bytes that are parsed are the same bytes that get stored.
+            var content = File.ReadAllBytes(file);
+            WorkspaceInfo workspace;
+            using (var stream = new MemoryStream(content))
+            {
+                workspace = Read(stream);
+            }
+
+            if (String.IsNullOrEmpty(workspace?.Identifier))
+            {
+                return null;
+            }
+
+            if (_wsIdPathesDictionary.ContainsKey(workspace.Identifier))
+            {
+                return workspace.Identifier;
+            }
+
+            var path = GetUserWorkspacePath(Path.GetFileNameWithoutExtension(file));
+            File.WriteAllBytes(path, content);
+
+            if (GetWorkspace(workspace.Identifier) == null)
+            {
+                Workspaces.Add(workspace);
+            }
+            AddOrUpdateWsPath(workspace.Identifier, path);
 
             return workspace.Identifier;
         }
@@ -285,6 +328,17 @@
         }
 
         /// <summary>
+        /// Invalid path characters in the name are replaced by "_", and the resulting path in the
+        /// user folder is passed through GetNoOverwriteFileName.
+        /// </summary>
+        private string GetUserWorkspacePath(string name)
+        {
+            var correctName = ImageFileTypes.RemoveInvalidFilePathCharacters(name, "_");
+            return ImageFileTypes.GetNoOverwriteFileName(Path.Combine(_userWorkspacesDirectory,
+                                correctName + _workspaceFileExtension));
+        }
+
+        /// <summary>
         /// A later file with the same identifier overwrites the stored path.
         /// </summary>
         private void AddOrUpdateWsPath(string workspaceId, string file)
